The combo box has a `HeaderBorderColor` property, and forms already set it (for example to a grey of #878888). The value is stored but never used, so the control always shows the native frame. Setting the colour should draw a one-pixel frame of that colour around the control's edit area, matching the owner-drawn rows. Changing the colour at run time should repaint the control straight away. An empty or fully transparent colour should leave the native look as it is today, so nothing is forced on a combo box that does not want a frame.

The control paints every row itself in `OnDrawItem`. It uses `_brush_item_back` for the highlighted drop-down row and white everywhere else. It also exposes `HeaderBorderColor` as an auto-property. The constructor gives it #878888, and the designer code for `EffectBox_3d` sets the same grey again. Nothing reads the property, though. `OnDrawItem` only fills row bounds and draws image and text, so the outline around the edit area is whatever Windows draws natively. The colour setting is silently ignored, which is the gap to close.

A frame around the whole control cannot come from `OnDrawItem`. That handler only receives the bounds of one item, and for the edit portion those bounds sit inside the native border. The native frame is painted when the control handles the paint message. So the natural hook is `WndProc`: let `base.WndProc` do its normal painting, then, when the message is `WM_PAINT` (0x000F), open a `Graphics` on the control's handle and draw a rectangle in `HeaderBorderColor` over the outer pixel ring. Overriding `OnPaint` is the other obvious route, but it needs `ControlStyles.UserPaint`. That would stop the native combo box from drawing its button and edit area, which is far more than I want to take over.

The rectangle runs from (0, 0) to (Width - 1, Height - 1), because `DrawRectangle` with a one-pixel pen covers the right and bottom coordinates it is given. Take a 120 by 21 combo box with the default colour. Today nothing extra is drawn and the native frame shows. With the new code, a #878888 line covers columns 0 to 119 and rows 0 to 20 at the edges, exactly the outermost ring. The pen and graphics are disposed explicitly right after drawing. That matches how the file already handles `TextBrush` and `sf`, rather than switching to `using` blocks.

Some callers may want the native frame back. I use the colour itself as the switch instead of adding a separate boolean: when `HeaderBorderColor.A` is 0 the frame is skipped. That covers `Color.Empty` and `Color.Transparent`, both of which have alpha 0. Setting either returns the control to today's appearance. Since the designer code only ever assigns an opaque grey, `EffectBox_3d` simply starts showing the frame it was already configured for. That is the intended visible difference.

The property has to become a full property with a backing field, `_headerBorderColor`, so that assigning it can call `Invalidate()`. Without that, a colour changed at run time would only show after some unrelated repaint. Calling `Invalidate` from the constructor is safe, because before the handle exists the call does nothing. The getter and setter keep the same name and type, so both the designer assignment and any reads still compile. I follow the layout already used for `SelectedItemColor` so the two colour properties read alike.

The drop-down list is a separate window, so the new frame does not touch it; row drawing in `OnDrawItem` stays as it is. With the `DropDown` style, the text box is a child window inside the combo box. The border ring belongs to the combo box's own client area, so drawing there after the base paint still lands on the edge. Focus changes, hover and closing the list all go through `WM_PAINT` on the combo box, so the frame is redrawn after each of them. A brief flash of the native frame before the overlay is possible. For a one-pixel line that seems acceptable compared with taking over all painting.

The header comment at the top of the file describes what the control paints, so it gets one more sentence about the frame and the transparent opt-out. A short comment next to the new `WM_PAINT` constant explains why it exists.

For testing, the property should round-trip and the setter should not throw before the handle is created, since the constructor relies on that. A paint check is harder: `DrawToBitmap` goes through `WM_PRINT`, not `WM_PAINT`, so it would not show the frame. The reliable check is to show the control on a form, capture the screen pixels at its corners and edges, and compare them with `HeaderBorderColor`. With `Color.Transparent`, the same pixels should equal the native rendering.

@@ -3,6 +3,8 @@
  * brush for the highlighted drop-down row, then an optional image at the left and the item text
  * centred vertically beside it. The constructor turns on owner drawing and sets the colour through
  * its property, so the brush OnDrawItem uses already exists.
+ * After each paint a one-pixel frame in HeaderBorderColor is drawn round the control; an empty or
+ * fully transparent colour leaves the native frame as it is.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,13 +15,32 @@
     {
         Brush _brush_item_back;
         Color _selectedItemColor;
+        Color _headerBorderColor;
+
+        // Windows paint message; the frame is drawn over the control after the native painting.
+        const int WM_PAINT = 0x000F;
 
         /// <summary>
         /// 是否显示图片项
         /// </summary>
         public bool ShowImage { get; set; }
 
-        public Color HeaderBorderColor { get; set; }
+        /// <summary>
+        /// 表头边框颜色. An alpha of 0 (Color.Empty, Color.Transparent) draws no frame.
+        /// </summary>
+        public Color HeaderBorderColor
+        {
+            get
+            {
+                return _headerBorderColor;
+            }
+            set
+            {
+                _headerBorderColor = value;
+                // Repaint so a changed colour shows at once; before the handle exists this does nothing.
+                Invalidate();
+            }
+        }
 
         public Color SelectedItemColor
         {
@@ -114,5 +135,20 @@
             // The base call raises DrawItem for any handlers after this painting.
             base.OnDrawItem(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The native combo box has painted itself; lay the frame over its outer pixel ring.
+            if (m.Msg == WM_PAINT && _headerBorderColor.A != 0)
+            {
+                Graphics g = Graphics.FromHwnd(Handle);
+                Pen border_pen = new Pen(_headerBorderColor);
+                g.DrawRectangle(border_pen, 0, 0, Width - 1, Height - 1);
+                border_pen.Dispose();
+                g.Dispose();
+            }
+        }
     }
 }
